The update, insert, delete and query authorization attributes for LjvCaixaLancamento inherit the standard ErrorMessage property, but setting it has no effect: a denial always carries whatever reason the central validation returns. When ErrorMessage is set on one of these attributes, a denied operation should report that text, with {0} standing for Update, Insert, Delete or Query, and ResourceType should work as usual for localized texts. This lets a screen or service explain a refusal in its own terms. Who is allowed must not change, and attributes without an ErrorMessage must keep today's reason.

Each of the four attributes derives from AuthorizationAttribute, so each inherits the public ErrorMessage and ResourceType properties that the framework offers for describing a refusal. Anyone who knows the framework expects a text placed there to appear when the operation is denied. Here it compiles and then does nothing, which is an awkward kind of gap because nothing hints that the setting is ignored.

The cause sits in the return expression of IsAuthorized. It has two outcomes: AuthorizationResult.Allowed when a service is found and its IsSecure is true, and otherwise exactly what ValidateAuthorization returns for the operation, the key and the headers. Neither branch looks at ErrorMessage, so the reason in a denial is always the one chosen by the validation, whatever the attribute says about itself.

The decision and its explanation are separate matters, and I want to touch only the second. ValidateAuthorization keeps receiving the same operation type, the same resource key and the same headers, and its answer still decides. Only once it has answered with a denial does the attribute consider whether it has a text of its own to put in place of the returned reason. The secure-service branch stays outside this step, since it never produces a denial that needs explaining.

The step is small: a result that equals AuthorizationResult.Allowed goes back untouched, and so does any result when ErrorMessage is null or empty. Only a denial on an attribute with a text becomes a new AuthorizationResult. The first condition matters most, because building a result with a message means a refusal in this framework. An allowed answer must therefore never be rebuilt merely because a message happens to be configured.

For the text itself I use the inherited FormatErrorMessage rather than passing ErrorMessage straight to the constructor. The framework method already fills the {0} placeholder and resolves the text through ResourceType when that property names a resource class. Copying ErrorMessage directly would show a raw resource key to the user in the localized case, and would leave a literal {0} in any text written to the usual convention.

FormatErrorMessage needs an operation name. One candidate is the name carried by the authorization context, but IsAuthorized also runs with a null context when it is reached through the public Authorize method. Taking the name from the context would need a fallback, and the same attribute could then word its refusal differently depending on the route. A fixed word per attribute, matching the operation type it passes to the validation, gives the same sentence on both routes.

As an example, take an Update attribute whose ErrorMessage is "Operation {0} is closed for this cash register", with a service whose IsSecure is false, and suppose the validation denies with the reason "Denied". Under the present lines the caller receives a result whose message is "Denied". Under the new lines the message is "Operation Update is closed for this cash register". If the validation allows the call instead, both versions return the allowed result and the configured text is never used.

Now take a Delete attribute with no ErrorMessage and the same denial. Before and after, the caller receives the very object that ValidateAuthorization returned, with "Denied" as its message. That is the path existing code takes: the domain service creates each attribute with a plain constructor call and then calls Authorize with itself, setting no message. Those calls compile as they do now and get what they get now, because the signature of Authorize is unchanged.

I consider a shared base class, since the step is nearly identical in all four attributes. It would have to be public, because a public class cannot derive from a less accessible one, and that introduces a new type into the assembly's surface and changes the hierarchy of all four for a few lines of logic. A static helper does not fit well either, as FormatErrorMessage is protected. The attributes already repeat their lookup and decision in full, so a private method in each keeps them self-contained and consistent with one another.

Another route would be an extra message argument on Authorize. That would serve only code calling the check directly, while a text declared on the attribute itself would still be ignored when the framework runs it. Honouring the property covers both: a declaration can name ErrorMessage as an attribute argument, and direct callers can set it in an object initializer before calling Authorize. It also avoids another overload beside the one that already has an optional parameter.

A few edges deserve attention. Because the text goes through formatting, a literal brace in ErrorMessage has to be doubled, as the framework convention requires. An empty string counts as no message, so nobody ends up with a blank explanation. ResourceType without an ErrorMessage also leaves the validation's reason alone, because there is no resource key to look up. The comments that describe the operation type as the only difference between the attributes stop being accurate once the wording can vary too, so they need to be adjusted, and the class summary is the natural place to explain the property.

Tests should pin down, for each of the four attributes, that a denial with a message containing {0} yields the right operation word, since a copied method with the wrong word is the likeliest slip. They should also check that an allowed validation stays allowed with a message set, that a secure service is still allowed, and that a denial without a message keeps its reason. One case with ResourceType pointing at a small resource class would confirm the localized path. Producing a chosen answer from ValidateAuthorization probably depends on how its headers and permissions can be set up in a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Four authorization attributes guard update, insert, delete and query on LjvCaixaLancamento, and
- * they differ only in the AuthorizationType they pass. Each one first finds a
+ * they differ only in the operation they name, both to ValidateAuthorization and in the text of a
+ * denial when the attribute carries an ErrorMessage. Each one first finds a
  * ConsultaMovimentoCaixaLojaDomainService, either from the framework's authorization context or
  * from the one last handed to Authorize. A service whose IsSecure is true is allowed outright.
  * Otherwise the decision goes to BeltaroAutorization.ValidateAuthorization, with the operation, a
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Checks the Update operation; the Insert, Delete and Query attributes below follow the same
-	/// steps.
+	/// steps. When ErrorMessage is set, a denial reports that text instead of the reason given by
+	/// ValidateAuthorization. The text may contain {0} for the operation name, and is taken as a
+	/// resource name when ResourceType is set too. ErrorMessage never changes who is allowed.
 	/// </summary>
 	public class LjvCaixaLancamentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -37,7 +40,20 @@
 			// name of LjvCaixaLancamento.
 			return
 				(domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				ApplyErrorMessage(Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+		}
+		/// <summary>
+		/// Gives a denied update the ErrorMessage set on this attribute, if there is one.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+		{
+			// An allowed result has to stay allowed, and without an ErrorMessage the reason from
+			// ValidateAuthorization is kept.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+			// The operation name is fixed here rather than read from the context, because the
+			// context is null when the check runs through Authorize.
+			return new AuthorizationResult(FormatErrorMessage("Update"));
 		}
 		/// <summary>
 		/// Runs the check without an AuthorizationContext, for callers that already hold the
@@ -67,7 +83,18 @@
 			var domainService = authorizationContext != null ? authorizationContext.GetService(typeof(ConsultaMovimentoCaixaLojaDomainService)) as ConsultaMovimentoCaixaLojaDomainService : _domainService;
 			return
 				(domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				ApplyErrorMessage(Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+		}
+		/// <summary>
+		/// Gives a denied insert the ErrorMessage set on this attribute, if there is one.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+		{
+			// An allowed result has to stay allowed, and without an ErrorMessage the reason from
+			// ValidateAuthorization is kept.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+			return new AuthorizationResult(FormatErrorMessage("Insert"));
 		}
 		public AuthorizationResult Authorize(ConsultaMovimentoCaixaLojaDomainService domainService = null)
 		{
@@ -87,10 +114,21 @@
 		{
 			var domainService = authorizationContext != null ? authorizationContext.GetService(typeof(ConsultaMovimentoCaixaLojaDomainService)) as ConsultaMovimentoCaixaLojaDomainService : _domainService;
 			// Uses the same resource key as the other three attributes, so only the operation type
-			// separates their results.
+			// separates their decisions; an ErrorMessage can only change the text of a denial.
 			return
 				(domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				ApplyErrorMessage(Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+		}
+		/// <summary>
+		/// Gives a denied delete the ErrorMessage set on this attribute, if there is one.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+		{
+			// An allowed result has to stay allowed, and without an ErrorMessage the reason from
+			// ValidateAuthorization is kept.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+			return new AuthorizationResult(FormatErrorMessage("Delete"));
 		}
 		public AuthorizationResult Authorize(ConsultaMovimentoCaixaLojaDomainService domainService = null)
 		{
@@ -110,7 +148,18 @@
 			var domainService = authorizationContext != null ? authorizationContext.GetService(typeof(ConsultaMovimentoCaixaLojaDomainService)) as ConsultaMovimentoCaixaLojaDomainService : _domainService;
 			return
 				(domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				ApplyErrorMessage(Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConsultaMovimentoCaixaLoja.LjvCaixaLancamento", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+		}
+		/// <summary>
+		/// Gives a denied query the ErrorMessage set on this attribute, if there is one.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+		{
+			// An allowed result has to stay allowed, and without an ErrorMessage the reason from
+			// ValidateAuthorization is kept.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+			return new AuthorizationResult(FormatErrorMessage("Query"));
 		}
 		/// <summary>
 		/// Returns the result instead of acting on it, so the caller decides what a denial means.
